When the stale Jotunn patches on PieceTable.UpdateAvailable are dealt with at startup, the log can claim a repair that did not happen. Patches that were not on the method at all are still counted as taken off. If one removal fails while others succeed, the summary still says that vanilla sorts the pieces instead. Anyone chasing empty build menus is then misled. The success message should appear only when patches really came off and none failed to. A failed removal should produce a summary saying so, and nothing should be reported when there was nothing to remove.

The loop goes through three patch names, resolves each one to a MethodInfo, calls harmony.Unpatch and then increments removed. The comment above it says that removed counts only successes, but what it really counts is calls that did not throw. Those differ, because Unpatch returns nothing and raises no complaint when the given patch is not on the method. Finding the method in Jotunn's nested class proves that the code exists, not that Harmony has applied it.

The second weakness is in the summary. It is guarded by removed > 0 alone, and its text ends by saying that vanilla sorts the pieces instead. That holds only if every stale patch is gone. A failure is logged inside the catch and then forgotten, so nothing after the loop knows that one of these patches may still be on UpdateAvailable, where by the message's own words it throws MissingFieldException.

Take the case where all three methods resolve but none is on UpdateAvailable. Today each Unpatch returns quietly, removed ends at 3, and the log says it took 3 of Jotunn's patches off. With the new lines each pass finds nothing in Harmony's record and continues, both counters stay at 0, and no summary is written. The plugin calls Apply from two source files, so a second pass in one session may be possible; it would hit exactly this case, and it should stay silent after the first pass has done the work.

Now take all three patches applied, with the removal of the postfix throwing. Today removed is 2, and after the single warning from the catch comes the summary that presents the matter as settled. With the new lines removed is 2 and left is 1, so the summary says that 1 patch may still be on the method, that 2 were taken off, and that build menus can stay empty. If all three removals throw, removed is 0 and today there is no summary at all; now there is one, with left at 3. When all three come off cleanly, removed is 3, left is 0, and the existing message appears with its present wording.

To know whether a patch is applied I ask Harmony itself through Harmony.GetPatchInfo, which gives the prefixes, postfixes and transpilers on a method, or null when it has never been patched. A small helper looks for the MethodInfo among those three roles, which are the roles the three names stand for. I could instead compare the totals before and after the loop, but other mods may patch the same method, and totals say nothing about whose patches they are. Filtering by Jotunn's Harmony id would mean relying on a string this code does not otherwise need; the MethodInfo is already in hand.

The lookup belongs inside the existing try. If reading the record fails for one patch, the warning in the catch covers it and the next name still gets its turn, which keeps the promise that one failure does not stop the others. The catch also raises left. After an exception I cannot be certain what state the method is in, so the new summary says the patches may still be on it. I do not look again after a successful Unpatch: the patch was on just before, and the call returned normally.

Skipping a patch that is not applied also avoids a pointless Unpatch call. It does not cover Jotunn applying its patches after Apply has run; the present code does not cover that either, it merely claims success. Whether the load order rules that out still has to be checked, but silence is at least not a false statement. The comment by the counters has to change too, since it should explain why the record is consulted and what left means.

A test should patch a dummy method with a prefix and a postfix and pin down that the lookup is true for those two, false for an unrelated method, and false again after Unpatch. It should also cover a method with no patches, where the record is null. For the summary, the cases worth fixing are 3 removed with 0 left, 2 with 1, 0 with 3, and 0 with 0: the old text, the new text twice, and no text.

@@ -44,8 +44,11 @@
                 return;
 
             int removed = 0;
-            // Each patch is removed separately so one failure does not stop the others; removed
-            // counts only successes.
+            int left = 0;
+            // Each patch is removed separately so one failure does not stop the others. Unpatch
+            // says nothing when a patch is not on the method, so Harmony's own record is asked
+            // first: removed counts patches that were on and came off, left counts those whose
+            // removal failed.
             foreach (string name in new[] { "PieceTable_UpdateAvailable_Prefix", "PieceTable_UpdateAvailable_Postfix", "UpdateAvailable_Transpiler" })
             {
                 MethodInfo patch = AccessTools.Method(stale, name);
@@ -53,20 +56,46 @@
                     continue;
                 try
                 {
+                    // Not applied, or already taken off: nothing to do and nothing to report.
+                    if (!IsPatchedWith(update, patch))
+                        continue;
                     harmony.Unpatch(update, patch);
                     removed++;
                 }
                 catch (Exception exception)
                 {
+                    left++;
                     Jotunn.Logger.LogWarning($"Innangard: could not take Jotunn's {name} off PieceTable.UpdateAvailable: {exception.Message}");
                 }
             }
-            if (removed > 0)
+            // One stale patch still on the method is enough to break it, so the repair is only
+            // announced when no removal failed.
+            if (left > 0)
+                Jotunn.Logger.LogWarning(
+                    $"Innangard: {left} of Jotunn's patches may still be on " +
+                    $"PieceTable.UpdateAvailable ({removed} taken off). They were written for the " +
+                    "pre-1.0 PieceTable, so build menus can stay empty until Jotunn is updated.");
+            else if (removed > 0)
                 Jotunn.Logger.LogWarning(
                     $"Innangard: took {removed} of Jotunn's patches off " +
                     "PieceTable.UpdateAvailable. They were written for the pre-1.0 PieceTable and throw " +
                     "MissingFieldException on this one, which leaves every build menu in the game empty. " +
                     "Vanilla sorts the pieces instead; Jotunn's custom build categories are off until Jotunn is updated.");
+        }
+
+        // Whether Harmony currently has this patch on the method as a prefix, postfix or
+        // transpiler. Finding the patch method by name only shows that it exists, not that it
+        // was applied.
+        private static bool IsPatchedWith(MethodBase original, MethodInfo patch)
+        {
+            // Null when the method has never been patched.
+            HarmonyLib.Patches applied = Harmony.GetPatchInfo(original);
+            if (applied == null)
+                return false;
+            return applied.Prefixes
+                .Concat(applied.Postfixes)
+                .Concat(applied.Transpilers)
+                .Any(entry => entry.PatchMethod == patch);
         }
 
         private static bool JotunnKnowsThisTable()
